The launcher test only ever restarts towards one saved server: one name, which contains spaces, and one port, 27016. A launcher that always connected to that port, or that only coped with a name of that shape, would still pass. Please have the test cover several saved servers that differ in name and port, including a one-word name, a name in Latin letters and a port above the signed 16-bit range. The name lookup, the result text, the progress message and the received arguments should all be checked for each server, and nothing checked today should be lost.

The launcher test writes one last-session file, looks the server up by name, restarts towards it and compares what comes back with fixed text. The name «Сервер с пробелом» and the port 27016 are written out in the session XML and again in the expected result, and each also recurs further on: the name in the lookup and the progress message, the port in the expected arguments. Every assertion about the restart therefore describes the same single server.

That makes the port check weaker than it looks. Suppose the launcher ignored `ServerPort` and always used 27016. The session says 27016, the result text is expected to contain 27016 and the second recorded argument is expected to end in 27016, so all three agree and the test passes. If the session says 27020 instead, the expected argument becomes the saved address followed by `:27020`, the same faulty launcher still passes `:27016`, and the comparison fails as it should.

The name has a similar gap. The only saved name has spaces in it and is Cyrillic, so the case-insensitive lookup is proven for that alphabet and that shape alone. A one-word name and a Latin name are both ordinary things to find in a saved session. I do not expect either to break anything, but today nothing in this test would tell me if one did.

I turn the fact into a theory with the name and port as parameters. The other obvious route is a loop inside the method that rewrites the session file and restarts again, but the recorded arguments from the first launch would then still be there when the second launch is awaited, and the check could read the wrong file. Separate rows avoid that, because each run gets its own fresh root, and a failure also names the server it belongs to. I leave the IP address constant: it is passed as one value together with the port, and the port is the part where a fixed default is a plausible mistake.

Three rows are enough. The first is the present server, unchanged, so the existing coverage stays exactly as it is. The second is «Полигон» on 27020, a single word on a different port. The third is `Sector Seven` on 40000, which is Latin with a space and lies above 32767, so a port squeezed into a signed 16-bit number somewhere would show up. I keep to 40000 and stay away from the very top of the range, since the aim is a normal valid port and not a dispute about limits.

The expected values have to follow the parameters. The session XML takes the name and port by interpolation; none of the three names contains a character that needs escaping in XML, so plain text is fine there. The lookup uses `name.ToLowerInvariant()`, which for the first row gives «сервер с пробелом», the very string used now, and for the third gives `sector seven`. The lookup for «Другой мир» must still return null, and none of the rows uses that name. The address and port are joined once into a local, so the result text and the argument check cannot drift apart.

What the test should pin down stays as strict as before, only for each server: the result names it with its address and port, the progress list holds exactly one message with its name, and exactly two arguments arrive, `+connect` and the joined address. For «Полигон» that means the name appears in the messages but never among the arguments. The comments that speak of one server or of spaces in the name need rewording, including the description at the top.

The cost is that the small stand-in executable is compiled and started three times instead of once, which I accept for a test of this kind. One assumption remains: that the launcher keeps no remembered server between calls in the same process. That is probably so, and if it were not, these rows would be a sensible place to find out.

@@ -1,8 +1,9 @@
 /*
  * Exercises the launcher and the program's command-line switches end to end in temporary folders.
- * The launcher test points the per-user application data folder at a fresh root. It checks the
- * not-found reply, writes a last-session file and looks the server up by name. It then compiles a
- * tiny executable where the launcher is expected and reads back the arguments it received. The
+ * The launcher test runs for several saved servers that differ in name and port, each time with the
+ * per-user application data folder pointed at a fresh root. It checks the not-found reply, writes a
+ * last-session file and looks the server up by name. It then compiles a tiny executable where the
+ * launcher is expected and reads back the arguments that this executable received. The
  * second class builds preferences from the factory profile and runs each check switch through a
  * helper from another test class, asserting on the text each one writes.
  */
@@ -16,8 +17,14 @@
 
 public class GameLauncherTests
 {
-    [Fact]
-    public async Task RestartStartsTheLauncherAndPassesTheLastServerAsSeparateArguments()
+    // The rows differ in name and port, so neither a fixed port nor a lookup that only suits one
+    // kind of name can pass: a Cyrillic name with spaces, a single word, and a Latin name whose
+    // port does not fit a signed 16-bit number.
+    [Theory]
+    [InlineData("Сервер с пробелом", 27016)]
+    [InlineData("Полигон", 27020)]
+    [InlineData("Sector Seven", 40000)]
+    public async Task RestartStartsTheLauncherAndPassesTheLastServerAsSeparateArguments(string name, int port)
     {
         // Application data is ~/.config under Mono, which takes it from XDG_CONFIG_HOME on every call.
         var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -35,11 +42,11 @@
             Assert.StartsWith("Не найден Pulsar Interim", await GameLauncher.RunAsync(false, _ => { }));
             var saves = Directory.CreateDirectory(Path.Combine(folder, "SpaceEngineers", "Saves", "76561198000000000"));
             File.WriteAllText(Path.Combine(saves.FullName, "LastSession.sbl"),
-                "<MyObjectBuilder_LastSession><IsOnline>true</IsOnline><GameName>Сервер с пробелом</GameName><ServerIP>10.0.0.5</ServerIP><ServerPort>27016</ServerPort></MyObjectBuilder_LastSession>");
-            // LastServer matches against GameName in the saved session. A different name gives
-            // null, while the next line's all-lowercase name still finds it, so case is ignored.
+                $"<MyObjectBuilder_LastSession><IsOnline>true</IsOnline><GameName>{name}</GameName><ServerIP>10.0.0.5</ServerIP><ServerPort>{port}</ServerPort></MyObjectBuilder_LastSession>");
+            // LastServer matches against GameName in the saved session. A name that no row uses
+            // gives null, while the saved name in all lowercase still finds it, so case is ignored.
             Assert.Null(GameLauncher.LastServer("Другой мир"));
-            var target = GameLauncher.LastServer("сервер с пробелом")!;
+            var target = GameLauncher.LastServer(name.ToLowerInvariant())!;
             // The stand-in launcher records the arguments it was started with, one per line, and then renames the file.
             var launcher = Directory.CreateDirectory(Path.Combine(folder, "Pulsar")).FullName;
             // Interim.exe is built directly into the launcher folder so RunAsync finds it by path.
@@ -53,15 +60,17 @@
             // The result names the server with its address and port, and progress is reported
             // exactly once.
             var result = await GameLauncher.RunAsync(true, progress.Add, target);
-            Assert.Contains("«Сервер с пробелом» (10.0.0.5:27016)", result);
-            Assert.Equal(["Запуск Pulsar с подключением к серверу «Сервер с пробелом»…"], progress);
+            var address = $"10.0.0.5:{port}";
+            Assert.Contains($"«{name}» ({address})", result);
+            Assert.Equal([$"Запуск Pulsar с подключением к серверу «{name}»…"], progress);
             var recorded = Path.Combine(launcher, "args.txt");
             // The launched process runs on its own, so this polls up to 200 times at 50 ms, about
             // ten seconds, for the recorded file.
             for (var waited = 0; !File.Exists(recorded) && waited < 200; waited++) await Task.Delay(50);
-            // Exactly two arguments arrive: the connect flag and address:port as one value. The
-            // server name, spaces included, is not passed.
-            Assert.Equal(["+connect", "10.0.0.5:27016"], File.ReadAllLines(recorded));
+            // Exactly two arguments arrive: the connect flag and address:port as one value, with
+            // the port taken from the saved session. The server name is not passed, whether or
+            // not it contains spaces.
+            Assert.Equal(["+connect", address], File.ReadAllLines(recorded));
         }
         finally
         {
